Each driving aid is tied to whether its button is held at that moment. That suits a latching dashboard switch, but with a spring-back button on a wheel, gamepad or keyboard the driver must keep holding to have ESP or the differential lock on, or ABS or ASR off. We want each of the four aids to be configurable so that one press switches it over and the next switches it back, with the release ignored. Such an aid should start in the state it has today with its button released. Existing setups must behave as they do now.

The four handlers all do the same thing. They ignore the event data, ask the input service whether their button is held, and pass the answer to the aids component, negated for ABS and ASR. Because a handler is registered for press and for release, as the two ABS subscriptions in Init show, the aid follows the physical position of the button in both directions.

That is right for a rocker switch that stays where the driver puts it. It is wrong for a button that springs back. Take ESP: the press gives GetButton true and SetEspActive(true), then the release gives false and SetEspActive(false). A tap turns ESP on only for as long as the finger is down. ABS is the mirror image: the press sends false, the release sends true, so switching ABS off for a whole exercise means holding the button throughout.

The cause is that the handlers have no memory. They can only translate the current button position, and a button that springs back does not carry the information in its position. Something has to remember what the last press chose. The interface I can rely on here offers setters for the aids; I do not know whether it also exposes getters, so I keep the remembered state in this module, one boolean per aid.

I make the choice per aid and not for the whole module, because a cabin can easily mix a real latching switch for the differential lock with plain buttons for the rest. The setting is an enum with Hold and Toggle, not a boolean, since the two names explain themselves in the inspector. Hold has the value zero and is also the field initialiser, so setups saved before these fields exist should come up in Hold. The module is a public field on EveryInputController, so it is probably configured in the inspector, and the existing fields keep their names and defaults.

The inversion for ABS and ASR needs a home too. Today it is spelled as a negation in the handlers and again in the method that runs when the vehicle is ready. I express it as the state each aid has while its button is released: true for ABS and ASR, false for the differential lock and ESP. The Hold rule is then one expression, held != atRest. For ABS, held gives true != true, which is false, and released gives false != true, which is true. For ESP, held gives true and released gives false. These are exactly the values sent now.

The same rest state is the natural starting point for Toggle. ABS and ASR begin on, the differential lock and ESP begin off, as if nobody had touched a button. With ESP in Toggle, the ready call sends false, the first press sends true, the release sends nothing, and the second press sends false. With ABS in Toggle, the ready call sends true, the first press sends false and it stays off until the next press.

I considered subscribing Toggle buttons only to the press and leaving the release out. That would make the subscriptions depend on the mode, and the matching removal would have to depend on it as well, which goes wrong if someone changes the mode in the inspector during play. Keeping the subscriptions as they are and letting the handler return early when the button is not held is simpler. It leans on GetButton being true during the press callback, and the present Hold behaviour already leans on the same thing.

On a release in Toggle I return before calling the setter instead of sending the remembered value again. A repeated value would probably be harmless, but the wish is that the release is ignored, and not calling the component at all is the plain reading of that. In Hold the setter is still called on both events, as now.

The ready path needs its own thought. It must not go through the press logic, because a button that happens to be held when the vehicle becomes ready would then flip a Toggle aid without a press. So there are two helpers: SyncAid works out the Hold state or takes the remembered Toggle state and sends it, and HandleButton flips the remembered state first when a Toggle button is down, then calls SyncAid. If the driver presses a Toggle button between Init and the ready call, the choice is remembered and the ready call sends it again, so it is not lost.

With overrideWithFirstInput switched off, nothing is sent when the vehicle is ready, and I keep that meaning. A Toggle aid then still counts from its rest state, so the first press sends the opposite of it. If the vehicle itself starts with ESP on, that first press sends true and seems to do nothing. Forcing a sync for Toggle aids would avoid this but would override a flag that someone set on purpose, so I state the behaviour in the flag's comment. Init puts the remembered states back to rest, so a module initialised again for another vehicle does not inherit old choices.

One assumption has to be checked: SubscribeButtonPressed must fire once per press and not on every frame while the button is down. The name suggests once, and in Hold a repeat would go unnoticed, whereas in Toggle it would make the aid flicker. The setters are passed to the helpers as small lambdas, which allocate a little per button event; at the rate people press buttons that does not matter.

Tests should pin down both modes with a fake input service and a fake aids component. In Hold, press and release for each of the four aids must send the values listed above. In Toggle, two full taps must produce exactly two setter calls with opposite values, a button held at ready must not change the starting state, and a press before ready must survive it. A last case should cover overrideWithFirstInput being false, where the first ESP press in Toggle sends true. The comment at the top describes only the held mapping, so it has to cover both modes as well.

@@ -2,9 +2,10 @@
  * Input module that keeps the vehicle's driving aids (ABS, ASR, ESP and differential lock) in step
  * with four Rewired buttons. Init fetches the IAids component, registers one handler per button
  * for both press and release, and asks the vehicle service to sync all four aids once the vehicle
- * is ready. Each handler re-reads whether its button is held instead of using the event data. ABS
- * and ASR are active while their buttons are not held; differential lock and ESP are active while
- * theirs are held. Dispose removes the same eight subscriptions.
+ * is ready. Each handler re-reads whether its button is held instead of using the event data. In
+ * Hold mode ABS and ASR are active while their buttons are not held; differential lock and ESP are
+ * active while theirs are held. In Toggle mode each press switches the aid over and the release is
+ * ignored. Dispose removes the same eight subscriptions.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,27 @@
     [Serializable]
     public class AidsInput : BaseInputModule
     {
+        /// <summary>
+        /// Hold: the aid follows the button position. Toggle: each press switches the aid over.
+        /// </summary>
+        public enum ButtonMode
+        {
+            Hold = 0,
+            Toggle = 1
+        }
+
+        // State of each aid while its button is released; Toggle mode starts from it.
+        private const bool AbsAtRest = true;
+        private const bool AsrAtRest = true;
+        private const bool DifferentialLockAtRest = false;
+        private const bool EspAtRest = false;
+
+        // State last chosen for each aid.
+        private bool absActive;
+        private bool asrActive;
+        private bool differentialLockActive;
+        private bool espActive;
+
         private IAids aids;
 
         /// <summary>
@@ -39,15 +61,28 @@
         public int asr = 70;
 
         /// <summary>
-        /// When true, the aids are set from the buttons' current state as soon as the vehicle is
-        /// ready, instead of waiting for the first press or release.
+        /// When true, the aids are set as soon as the vehicle is ready, instead of waiting for the
+        /// first press or release: from the button's current state in Hold mode, from the last
+        /// chosen state in Toggle mode. When false, the first press in Toggle mode still sets the
+        /// opposite of the aid's rest state, whatever state the vehicle started with.
         /// </summary>
         public bool overrideWithFirstInput = true;
+
+        // Use Hold for latching switches and Toggle for buttons that spring back.
+        public ButtonMode absMode = ButtonMode.Hold;
+        public ButtonMode differentialLockMode = ButtonMode.Hold;
+        public ButtonMode espMode = ButtonMode.Hold;
+        public ButtonMode asrMode = ButtonMode.Hold;
 
         public override void Init(Vehicle v, TellaDor.Services.IInputService inputService)
         {
             base.Init(v, inputService);
             aids = v.GetInteriorComponent<IAids>();
+
+            absActive = AbsAtRest;
+            asrActive = AsrAtRest;
+            differentialLockActive = DifferentialLockAtRest;
+            espActive = EspAtRest;
 
             inputService.SubscribeButtonPressed(AbsPressed, abs);
             inputService.SubscribeButtonReleased(AbsPressed, abs);
@@ -68,12 +103,12 @@
         {
             if (CheckIfOverrideWithFirstInput())
             {
-                // Same inverted mapping as the handlers: a held ABS or ASR button switches that
-                // aid off.
-                aids.SetAbsActive(!inputService.GetButton(abs));
-                aids.SetAsrActive(!inputService.GetButton(asr));
-                aids.SetDifferentialLockActive(inputService.GetButton(differentialLock));
-                aids.SetEspActive(inputService.GetButton(esp));
+                // Not HandleButton: a button already held now is no press and must not toggle.
+                SyncAid(absMode, abs, AbsAtRest, ref absActive, value => aids.SetAbsActive(value));
+                SyncAid(asrMode, asr, AsrAtRest, ref asrActive, value => aids.SetAsrActive(value));
+                SyncAid(differentialLockMode, differentialLock, DifferentialLockAtRest,
+                    ref differentialLockActive, value => aids.SetDifferentialLockActive(value));
+                SyncAid(espMode, esp, EspAtRest, ref espActive, value => aids.SetEspActive(value));
             }
         }
 
@@ -84,26 +119,49 @@
 
         private void AbsPressed(InputEventData obj)
         {
-            var value = !inputService.GetButton(abs);
-            aids.SetAbsActive(value);
+            HandleButton(absMode, abs, AbsAtRest, ref absActive, value => aids.SetAbsActive(value));
         }
 
         private void DifferentialLockPressed(InputEventData obj)
         {
-            var value = inputService.GetButton(differentialLock);
-            aids.SetDifferentialLockActive(value);
+            HandleButton(differentialLockMode, differentialLock, DifferentialLockAtRest,
+                ref differentialLockActive, value => aids.SetDifferentialLockActive(value));
         }
 
         private void EspPressed(InputEventData obj)
         {
-            var value = inputService.GetButton(esp);
-            aids.SetEspActive(value);
+            HandleButton(espMode, esp, EspAtRest, ref espActive, value => aids.SetEspActive(value));
         }
 
         private void AsrPressed(InputEventData obj)
         {
-            var value = !inputService.GetButton(asr);
-            aids.SetAsrActive(value);
+            HandleButton(asrMode, asr, AsrAtRest, ref asrActive, value => aids.SetAsrActive(value));
+        }
+
+        // Runs for press and release alike; in Toggle mode only the press counts.
+        private void HandleButton(ButtonMode mode, int action, bool atRest, ref bool active,
+            Action<bool> setActive)
+        {
+            if (mode == ButtonMode.Toggle)
+            {
+                if (!inputService.GetButton(action))
+                {
+                    return;
+                }
+                active = !active;
+            }
+            SyncAid(mode, action, atRest, ref active, setActive);
+        }
+
+        private void SyncAid(ButtonMode mode, int action, bool atRest, ref bool active,
+            Action<bool> setActive)
+        {
+            if (mode == ButtonMode.Hold)
+            {
+                // A held button puts the aid in the opposite of its rest state.
+                active = inputService.GetButton(action) != atRest;
+            }
+            setActive(active);
         }
 
         public override void Dispose()
